The paddock cap tests only ever fill the paddock with adult boars. The program also counts the parent's offspring towards the cap: the direct overcrowding check takes an offspring prefab. But nothing runs that end to end. No test shows that piggies hanging 60 m above or below count horizontally, or that a mother's own births eventually fill the paddock. None shows that a due pregnancy still finishes when piggies are the ones filling it, or that the 3D fallback ignores high piggies. Offspring are what actually crowd a breeding pen, so the suite should pin this down.

Right now every end-to-end cap test builds its crowd from boars. `FullPaddock` places the mother and her partner side by side and two more boars 60 m up and down, 5 m away horizontally. `PaddockCap_NoPregnancyWhileTheHorizontalPaddockHoldsTheMaximum` shows that this blocks a pregnancy, and that moving the two high boars to 25 m lets it through. Piggies are counted towards the cap in only one rule test, `Offspring_AreCountedUnlessTheyAreTheParentsOwnPrefab`. That test calls `IsPaddockOvercrowded` directly with two tamed "Boar_piggy(Clone)" creatures at 2 m and 3 m. Its comment says two boars plus two piggies make 4, which meets the maximum of 4.

So offspring counting is checked only at the level of the helper. Whether the breeding hook actually passes the offspring prefab into the horizontal count is never exercised. It is also never shown that the horizontal measure applies to piggies the same way it applies to boars. In a real pen the animals that pile up are the young ones, so this is where a regression would hurt and where the suite is silent.

I want one small helper and a handful of cases, all about the same thing: offspring in the paddock. The helper places two tamed piggies at exactly the two high offsets `FullPaddock` uses for boars, (5, 60, 0) and (0, -60, 5), and returns them as a `Character[]` so a test can move them. Reusing those offsets matters. The existing cap test already establishes that these two spots are inside the horizontal paddock and that 25 m is outside it. Swapping boars for piggies is then the only difference between the old and new cases.

I considered giving `FullPaddock` a switch that fills the high slots with piggies instead of boars. `FullPaddock` returns `Procreation[]`, though, and the existing tests index into it as boars. Piggies built through `world.Creature` come back as `Character` with no `Procreation`. A separate helper keeps the old helper's shape and callers untouched.

The first new end-to-end case uses a mother at the origin, a partner at (1, 0, 0) and the two high piggies. Under the horizontal count that is 2 boars plus 2 piggies, 4 in all. That is the same four that `FullPaddock` reaches with boars, so five frames should pass without a pregnancy. The test then moves the piggies to (25, 60, 0) and (0, -60, -25), mirroring the existing cap test. After one frame the count is back to 2 and the mother conceives.

The second case asks for no manual crowding at all. A mother and partner breed, and `NextBirth` is called twice. After the first birth the paddock holds 2 boars and 1 piggy, which is 3. The `Theory` row with two boars in range already shows that a paddock below the cap conceives, and the cap is probably 4. So a second conception and birth should follow. After the second birth the count is 2 plus 2, which is 4. Five more frames must leave the mother unpregnant and the piggy count at 2. Moving one of the piggies 25 m away then frees a place, and one frame later she is pregnant again.

Moving a piggy is deliberate. Destroying one would depend on when the simulated World processes a destroy, while repositioning is exactly what the existing cap test relies on. This case is the most realistic of the set: the herd caps itself.

I also want the game's own behaviour to come back for piggies when `ModConfig.AntiChuteHorizontalOnly` is off, just as `AntiChuteHorizontalOnlyOff_LeavesTheGamesOwnCount` shows for boars. With the same mother, partner and high piggies, the 3D count probably puts the piggies 60 m away and out of the game's range. Only 2 count, so one frame is enough for a pregnancy.

A running pregnancy needs the same treatment. `RunningPregnancy_IsLeftAloneInAFullPaddock` sets `ZDOVars.s_pregnant` to ten seconds ago, against a 0.2 s duration, on a paddock full of boars. I add the twin case where the paddock is full of piggies. After one frame the mother is no longer pregnant. `Named("Boar_piggy(Clone)")` then holds 3: the two high piggies plus the newborn. That shows the cap does not hold back a birth that is already due.

On the rule side, `HorizontalCount_MatchesCloneNamesWithAnInclusiveEdgeAndFiltersOnReadiness` already spawns one tamed "Boar_piggy(Clone)" at the origin. It only checks that the piggy is left out when counting the boar prefab. I add the other direction. Counting the piggy prefab at radius 10 without readiness gives 1. With readiness it gives 0, for the same reason the boar with no `Procreation` drops out there. The piggy is built without any configure callback, so it probably has no `Procreation`. It also never had its feeding time set, so it would fail a feeding check either way.

In the offspring rule test I sharpen the edge. The piggies stand at 2 m and 3 m and the boars at 0 and 1 m. With radius 3 and maximum 4, both piggies count, giving 4, so the paddock is overcrowded. This is probably the inclusive edge that the horizontal count already shows for boars at exactly 10 m. With radius 2.5, only the piggy at 2 m counts, the total is 3, and the paddock is not overcrowded. This ties the offspring half of the count to the same distance rule as the parent half. Before this, the test used only radius 10, where every creature is comfortably inside.

The class header says the first group covers "the horizontal paddock cap, partner-star inheritance, and the stance". That is still true, but it now undersells what the cap tests do. I reword it to say that piggies count towards the cap as well as boars.

A few edge cases shape the assertions. In the births case, the newborns spawn from the mother. They probably land beside her and well inside the paddock radius. If they spawned far away, the third conception would not be blocked and the test would point at that. I do not assert which piggy is the newborn anywhere, because `NextBirth` already returns `piggies.Last()` and that order is not what these cases are about. I count piggies instead.

The piggies spawned by births come from a prefab that has no `Growup` in `Prefabs`, so they stay piggies through the extra frames. Only `Young` adds growth. Finally, the one new case that sets a `ModConfig` value does so only after `new World()`, following the existing pattern, so a value bound at plugin load cannot override it.

@@ -2,8 +2,9 @@
  * Tests the breeding rules by building tamed boars in a simulated World, stepping frames, and
  * reading pregnancy, births and growth back from the creatures and their ZDOs. Each boar is given
  * a Procreation tuned so that only a chosen breeder can conceive, and births finish within a few
- * frames. The first group of tests runs whole features end to end: the horizontal paddock cap,
- * partner-star inheritance, and the stance a newborn or grown animal takes on. The second group
+ * frames. The first group of tests runs whole features end to end: the horizontal paddock cap
+ * (filled by piggies as well as by boars, including the mother's own births), partner-star
+ * inheritance, and the stance a newborn or grown animal takes on. The second group
  * calls PaddockDensityEnforcer directly and turns ModConfig switches off to check that the game's
  * own behaviour comes back.
  */
@@ -116,6 +117,18 @@
             };
         }
 
+        /// <summary>Two tamed piggies 60 m above and below the mother's spot, within 5 m horizontally.</summary>
+        private static Character[] HighPiggies(World world)
+        {
+            // The same offsets as the two high boars in FullPaddock, so a mother and her partner
+            // plus these two piggies fill the horizontal paddock just as four boars do.
+            return new[]
+            {
+                world.Creature("Boar_piggy(Clone)", new Vector3(5f, 60f, 0f), true),
+                world.Creature("Boar_piggy(Clone)", new Vector3(0f, -60f, 5f), true),
+            };
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -135,6 +148,58 @@
                 herd[3].transform.position = new Vector3(0f, -60f, -25f);
                 world.Frames(1);
                 Assert.True(herd[0].IsPregnant());
+            }
+        }
+
+        [Fact]
+        public void PaddockCap_PiggiesAboveAndBelowCountTowardsTheMaximum()
+        {
+            // The mother and her partner alone stay below the maximum. The two piggies bring the
+            // horizontal count up to the same four that FullPaddock reaches with boars.
+            using (var world = new World())
+            {
+                GameObject piggy = Prefabs(world, out _);
+                Procreation mother = Boar(world, piggy, Vector3.zero, breeder: true);
+                Boar(world, piggy, new Vector3(1f, 0f, 0f));
+                Character[] piggies = HighPiggies(world);
+                world.Frames(5);
+                Assert.False(mother.IsPregnant());
+
+                // Moving the piggies to 25 m horizontally takes them out of range, as with the
+                // boars in the test above. The breeder then conceives on the next frame.
+                piggies[0].transform.position = new Vector3(25f, 60f, 0f);
+                piggies[1].transform.position = new Vector3(0f, -60f, -25f);
+                world.Frames(1);
+                Assert.True(mother.IsPregnant());
+            }
+        }
+
+        [Fact]
+        public void PaddockCap_BirthsFillThePaddockUntilAPiggyLeaves()
+        {
+            using (var world = new World())
+            {
+                GameObject piggy = Prefabs(world, out _);
+                Procreation mother = Boar(world, piggy, Vector3.zero, breeder: true);
+                Boar(world, piggy, new Vector3(1f, 0f, 0f));
+
+                // Two boars and the first piggy make 3, below the maximum, so a second birth
+                // follows.
+                NextBirth(world);
+                NextBirth(world);
+                Assert.Equal(2, Named("Boar_piggy(Clone)").Count);
+
+                // Two boars and two piggies reach the maximum of 4. Five frames give the breeder
+                // several chances to roll, and no third pregnancy starts.
+                world.Frames(5);
+                Assert.False(mother.IsPregnant());
+                Assert.Equal(2, Named("Boar_piggy(Clone)").Count);
+
+                // Moving one piggy 25 m away frees a place, and the breeder conceives on the next
+                // frame.
+                Named("Boar_piggy(Clone)").First().transform.position = new Vector3(25f, 0f, 0f);
+                world.Frames(1);
+                Assert.True(mother.IsPregnant());
             }
         }
 
@@ -256,6 +321,11 @@
                 // A radius of 0 removes the distance limit: the 8.01 m boar is added to make 4.
                 // The names "Boar" and "Boar_piggy(Clone)" are still not counted.
                 Assert.Equal(4, PaddockDensityEnforcer.GetNrOfInstancesHorizontal(boar, Vector3.zero, 0f, false));
+                // Counting the piggy prefab matches its own clone name: the one "Boar_piggy(Clone)"
+                // at the centre counts, and asking for ready animals filters it out like the boar
+                // with no Procreation.
+                Assert.Equal(1, PaddockDensityEnforcer.GetNrOfInstancesHorizontal(piggy, Vector3.zero, 10f, false));
+                Assert.Equal(0, PaddockDensityEnforcer.GetNrOfInstancesHorizontal(piggy, Vector3.zero, 10f, true));
             }
         }
 
@@ -311,6 +381,11 @@
                 // added. Only the 2 boars count, which is below 3.
                 Assert.False(PaddockDensityEnforcer.IsPaddockOvercrowded(boar, boar, Vector3.zero, 10f, 3));
                 Assert.False(PaddockDensityEnforcer.IsPaddockOvercrowded(boar, null, Vector3.zero, 10f, 3));
+                // The piggies stand 2 and 3 m out. A radius of 3 still takes in both, since the
+                // edge is inclusive for offspring as for boars. A radius of 2.5 leaves out the one
+                // at 3 m, and the total of 3 stays below 4.
+                Assert.True(PaddockDensityEnforcer.IsPaddockOvercrowded(boar, piggy, Vector3.zero, 3f, 4));
+                Assert.False(PaddockDensityEnforcer.IsPaddockOvercrowded(boar, piggy, Vector3.zero, 2.5f, 4));
             }
         }
 
@@ -329,6 +404,23 @@
         }
 
         [Fact]
+        public void AntiChuteHorizontalOnlyOff_LeavesHighPiggiesOutOfTheCount()
+        {
+            using (var world = new World())
+            {
+                // Measured in 3D, the piggies 60 m up and down are out of the game's range. Only
+                // the mother and her partner count, and the pregnancy goes ahead.
+                ModConfig.AntiChuteHorizontalOnly.Value = false;
+                GameObject piggy = Prefabs(world, out _);
+                Procreation mother = Boar(world, piggy, Vector3.zero, breeder: true);
+                Boar(world, piggy, new Vector3(1f, 0f, 0f));
+                HighPiggies(world);
+                world.Frames(1);
+                Assert.True(mother.IsPregnant());
+            }
+        }
+
+        [Fact]
         public void RunningPregnancy_IsLeftAloneInAFullPaddock()
         {
             using (var world = new World())
@@ -341,6 +433,25 @@
                 world.Frames(1);
                 Assert.Single(Named("Boar_piggy(Clone)"));
                 Assert.False(herd[0].IsPregnant());
+            }
+        }
+
+        [Fact]
+        public void RunningPregnancy_IsLeftAloneWhenPiggiesFillThePaddock()
+        {
+            using (var world = new World())
+            {
+                GameObject piggy = Prefabs(world, out _);
+                Procreation mother = Boar(world, piggy, Vector3.zero, breeder: true);
+                Boar(world, piggy, new Vector3(1f, 0f, 0f));
+                HighPiggies(world);
+                // Already due, as in the test above, but the paddock is full of piggies this time.
+                Zdo(mother).Set(ZDOVars.s_pregnant, world.Net.GetTime().Ticks - 10 * System.TimeSpan.TicksPerSecond);
+
+                world.Frames(1);
+                // The two high piggies plus the newborn.
+                Assert.Equal(3, Named("Boar_piggy(Clone)").Count);
+                Assert.False(mother.IsPregnant());
             }
         }
 
